In the portal notifications model, every method that touches one of the two notification tables carries its own copy of the same error handling: recognise that the table is missing, have it created, try again, otherwise log and rethrow. The copies have already drifted: when the notifications table cannot be created during a delete, the error names the token table instead. Keep that handling in one place, so a correction reaches every method, and make the delete failure name the notifications table. Retries, log entries and all other messages must stay as they are.

The database methods here all end in the same kind of catch block. It compares the exception message with the text SQL Server gives for an unknown table, asks AtualizaBancoScripts to create that table, and calls the same method again with the same arguments. If creation returns false it throws a fixed error. If the message is anything else, it logs and rethrows. That sequence is written out eight times, five for ClienteTokenNotificacaoPortal and three for ClienteNotificacoesPortal.

The only things that really vary are the table, the creation script that belongs to it, and the call to repeat. Everything else is policy: what counts as a missing table, what happens when creation fails, what is logged. Policy copied eight times has to be corrected eight times, and a reader has to compare the blocks closely to learn whether a difference is intended.

One difference clearly is not. In the catch that repeats DeletarNotificacaoCliente, the condition tests for ClienteNotificacoesPortal and the script called is AdicionarTabelaNotificacao, yet the error thrown on failure says ClienteTokenNotificacaoPortal. The other two blocks for the notifications table name it correctly. This looks like a block copied from a token method and only partly adapted, which is exactly the slip this layout invites.

A concrete case shows it. Suppose DeletarNotificacaoCliente(42) fails with "Invalid object name 'ClienteNotificacoesPortal'." and the creation script returns false. The present lines throw "Não foi possível criar a tabela ClienteTokenNotificacaoPortal", sending whoever reads it to the wrong table. With the shared handling, the table name that is matched is also the one put into the error, so the same input gives "Não foi possível criar a tabela ClienteNotificacoesPortal". That is the one message I mean to change.

I put the policy into a private method, RecuperarTabela, which receives the exception, the method that caught it, the table name and a delegate that creates the table. It has two outcomes: it returns normally, meaning the table has been created and the operation may be repeated, or it throws. Each catch block can then be two statements, the recovery call and the repeat, without a boolean to test.

Two thin methods sit on top of it, RecuperarTabelaTokens and RecuperarTabelaNotificacoes. Each ties a table name to its own script in a single spot. Without them every catch would pass the name and the script separately, and pairing the wrong two would again be possible at eight sites. With them, a catch block only picks which of the two tables it works on.

I considered going further and wrapping each whole operation in a helper that takes a delegate, runs it and retries it. It would remove the try and catch as well, but it would re-indent every method body and move all the SQL code into lambdas. It would also disturb the logged method name, since MethodBase.GetCurrentMethod() inside a lambda reports a compiler-made name. Leaving the try bodies alone keeps the change confined to the part that is duplicated.

The logged name matters for the chosen shape too. If the shared method called MethodBase.GetCurrentMethod() itself, every entry would carry the helper's name and the log would no longer tell which operation failed. So each catch block evaluates MethodBase.GetCurrentMethod() and passes the result along, and the helper reads Name and DeclaringType.Name from it. The three arguments reaching LogHandler.WriteErrorLog therefore have the same values as before, in the same order.

An ordinary failure confirms this. Say BuscarTokensNotificacaoCliente(7) catches an exception whose message is "Timeout". Today the comparison fails, the log receives "BuscarTokensNotificacaoCliente", "Timeout" and the class name, and the exception is rethrown. Under the new lines the message differs from the expected text, the same three values are logged, and the same exception object is thrown from the helper, so the repeat is never reached.

The missing-table path also keeps its order. If that lookup for customer 7 fails with "Invalid object name 'ClienteTokenNotificacaoPortal'." and the script returns true, the present lines return BuscarTokensNotificacaoCliente(7). The new lines return from the recovery call and then do the same. Nothing is logged in either case. When the script returns false, the fixed creation error is still thrown with no log entry, as happens now.

The repeat stays inside the catch block, so an exception raised by the second attempt is handled by that second invocation and then travels outward without being caught again by the first. That matches the present nesting. A script that returns true while the table is still missing would keep repeating today, and would still do so. Bounding that is a separate decision and I leave it alone.

The throw statement is a smaller point. The blocks use throw e, which already restarts the stack trace where it is thrown. Moving it into the helper keeps the type, the message and the object, and only puts the helper frames at the start of the trace. I keep that form in the helper rather than switch to another rethrow style. For the void operations, the bare return after the repeat is no longer needed, because the repeat is the last statement of the catch.

No public name, parameter or return type changes, so callers are unaffected. The controller and the travel model still save notifications through SalvarNotificacaoCliente, and the customer model still asks BuscarTokenRecebeNotificacao for a flag. No new import is needed, since Func comes from System and MethodBase is already used in these blocks. I pass the scripts as small lambdas, which depend only on the parameterless, bool-yielding calls the blocks already make.

Tests should pin the three outcomes for each table: recognised message with successful creation repeats the operation once and yields its result, recognised message with failed creation throws the error naming that same table, and any other message is logged under the public method's name and rethrown. The delete case with failed creation deserves its own check, because its text is the one that differs. As the creation scripts are static calls, these checks probably need a test database rather than simple substitutes.

@@ -168,24 +168,8 @@
             }
             catch (Exception e)
             {
-                // The exact text SQL Server uses for an unknown table is compared. A different
-                // message, even for the same cause, goes to the logging path instead.
-                if (e.Message == "Invalid object name 'ClienteTokenNotificacaoPortal'.")
-                {
-                    // The creation script reports success as a bool. On true, the insert is
-                    // repeated with the same parameters; on false, a fixed error replaces the
-                    // original exception.
-                    if (AtualizaBancoScripts.AdicionarTabelaTokensNotificacao())
-                    {
-                        SalvarTokenNotificacaoCliente(@params);
-                        return;
-                    }
-                    throw new Exception("Não foi possível criar a tabela ClienteTokenNotificacaoPortal");
-                }
-                // Any other failure is logged with the method and class names taken by reflection,
-                // then rethrown.
-                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, e.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                throw e;
+                RecuperarTabelaTokens(e, MethodBase.GetCurrentMethod());
+                SalvarTokenNotificacaoCliente(@params);
             }
         }
 
@@ -234,16 +218,8 @@
             }
             catch (Exception e)
             {
-                if (e.Message == "Invalid object name 'ClienteTokenNotificacaoPortal'.")
-                {
-                    if (AtualizaBancoScripts.AdicionarTabelaTokensNotificacao())
-                    {
-                        return BuscarTokensNotificacaoCliente(codigo);
-                    }
-                    throw new Exception("Não foi possível criar a tabela ClienteTokenNotificacaoPortal");
-                }
-                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, e.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                throw e;
+                RecuperarTabelaTokens(e, MethodBase.GetCurrentMethod());
+                return BuscarTokensNotificacaoCliente(codigo);
             }
         }
 
@@ -287,16 +263,8 @@
             }
             catch (Exception e)
             {
-                if (e.Message == "Invalid object name 'ClienteTokenNotificacaoPortal'.")
-                {
-                    if (AtualizaBancoScripts.AdicionarTabelaTokensNotificacao())
-                    {
-                        return BuscarTodosTokensCliente(codigo);
-                    }
-                    throw new Exception("Não foi possível criar a tabela ClienteTokenNotificacaoPortal");
-                }
-                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, e.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                throw e;
+                RecuperarTabelaTokens(e, MethodBase.GetCurrentMethod());
+                return BuscarTodosTokensCliente(codigo);
             }
         }
 
@@ -336,19 +304,8 @@
             }
             catch (Exception e)
             {
-                // Same recovery as for the token table, but the notifications table is created
-                // through AdicionarTabelaNotificacao.
-                if (e.Message == "Invalid object name 'ClienteNotificacoesPortal'.")
-                {
-                    if (AtualizaBancoScripts.AdicionarTabelaNotificacao())
-                    {
-                        SalvarNotificacaoCliente(codigoCliente, notification);
-                        return;
-                    }
-                    throw new Exception("Não foi possível criar a tabela ClienteNotificacoesPortal");
-                }
-                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, e.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                throw e;
+                RecuperarTabelaNotificacoes(e, MethodBase.GetCurrentMethod());
+                SalvarNotificacaoCliente(codigoCliente, notification);
             }
         }
 
@@ -408,16 +365,8 @@
             }
             catch (Exception e)
             {
-                if (e.Message == "Invalid object name 'ClienteNotificacoesPortal'.")
-                {
-                    if (AtualizaBancoScripts.AdicionarTabelaNotificacao())
-                    {
-                        return BuscarNotificacoesCliente(codigoCliente);
-                    }
-                    throw new Exception("Não foi possível criar a tabela ClienteNotificacoesPortal");
-                }
-                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, e.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                throw e;
+                RecuperarTabelaNotificacoes(e, MethodBase.GetCurrentMethod());
+                return BuscarNotificacoesCliente(codigoCliente);
             }
         }
 
@@ -434,17 +383,8 @@
             }
             catch (Exception e)
             {
-                if (e.Message == "Invalid object name 'ClienteNotificacoesPortal'.")
-                {
-                    if (AtualizaBancoScripts.AdicionarTabelaNotificacao())
-                    {
-                        DeletarNotificacaoCliente(codigo);
-                        return;
-                    }
-                    throw new Exception("Não foi possível criar a tabela ClienteTokenNotificacaoPortal");
-                }
-                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, e.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                throw e;
+                RecuperarTabelaNotificacoes(e, MethodBase.GetCurrentMethod());
+                DeletarNotificacaoCliente(codigo);
             }
         }
 
@@ -559,16 +499,8 @@
             }
             catch (Exception e)
             {
-                if (e.Message == "Invalid object name 'ClienteTokenNotificacaoPortal'.")
-                {
-                    if (AtualizaBancoScripts.AdicionarTabelaTokensNotificacao())
-                    {
-                        return BuscarTokenRecebeNotificacao(tokenDispositivo);
-                    }
-                    throw new Exception("Não foi possível criar a tabela ClienteTokenNotificacaoPortal");
-                }
-                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, e.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                throw e;
+                RecuperarTabelaTokens(e, MethodBase.GetCurrentMethod());
+                return BuscarTokenRecebeNotificacao(tokenDispositivo);
             }
         }
 
@@ -604,18 +536,43 @@
             }
             catch (Exception e)
             {
-                if (e.Message == "Invalid object name 'ClienteTokenNotificacaoPortal'.")
-                {
-                    if (AtualizaBancoScripts.AdicionarTabelaTokensNotificacao())
-                    {
-                        TrocarStatusNotificacoesToken(tokenDispositivo, statusRecebeNotificacaoAtual);
-                        return;
-                    }
-                    throw new Exception("Não foi possível criar a tabela ClienteTokenNotificacaoPortal");
-                }
-                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, e.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
+                RecuperarTabelaTokens(e, MethodBase.GetCurrentMethod());
+                TrocarStatusNotificacoesToken(tokenDispositivo, statusRecebeNotificacaoAtual);
+            }
+        }
+
+        private static void RecuperarTabelaTokens(Exception e, MethodBase metodo)
+        {
+            RecuperarTabela(e, metodo, "ClienteTokenNotificacaoPortal", () => AtualizaBancoScripts.AdicionarTabelaTokensNotificacao());
+        }
+
+        private static void RecuperarTabelaNotificacoes(Exception e, MethodBase metodo)
+        {
+            RecuperarTabela(e, metodo, "ClienteNotificacoesPortal", () => AtualizaBancoScripts.AdicionarTabelaNotificacao());
+        }
+
+        /// <summary>
+        /// Handles a failure caught by one of the database methods. It returns only when the
+        /// failure was the missing table and the table has been created, so the caller can repeat
+        /// its operation. In every other case it throws. The metodo argument is the method that
+        /// caught the failure, whose name goes to the log.
+        /// </summary>
+        private static void RecuperarTabela(Exception e, MethodBase metodo, string tabela, Func<bool> criarTabela)
+        {
+            // The exact text SQL Server uses for an unknown table is compared. A different
+            // message, even for the same cause, is logged and rethrown.
+            if (e.Message != $"Invalid object name '{tabela}'.")
+            {
+                LogHandler.WriteErrorLog(metodo.Name, e.Message, metodo.DeclaringType.Name);
                 throw e;
             }
+
+            // The creation script reports success as a bool. On false, a fixed error replaces the
+            // original exception.
+            if (!criarTabela())
+            {
+                throw new Exception($"Não foi possível criar a tabela {tabela}");
+            }
         }
     }
 
